When a master-data structure changes, metadata that already exists under it only follows part of that change. Saving a value that is already registered refreshes its visibility and editing settings but keeps the old label and the old order. Newly created metadata takes all of them, so two entries of one structure can end up labelled and sorted differently.

Saving an existing value should bring its label and order into line with the structure, just as creation does. The name of existing metadata must stay as it is, and ids and error results must not change.

The insert-or-update method writes one Atr_Metadatos row from the selected structure row. It picks an INSERT when the value is new and an UPDATE when the metadata is already registered, and afterwards binds one common set of thirteen parameters for whichever statement it chose. The comment above those parameters promises that new and updated metadata match the structure's visibility, label, order and editing settings. For the INSERT that is true. For the UPDATE it is not.

Comparing the two statements with the parameter list shows the gap. The INSERT names AM_valor and all thirteen bound columns. The UPDATE assigns AM_valor and only ten of them: @AM_idetiqueta, @AM_orden and @AM_nombre are bound, but its text never mentions them. The values are read from the structure, placed on the command and then ignored. Nothing fails, because the statement is complete without them, so the omission leaves no trace beyond a stale row.

A concrete case makes it plain. Say a structure has label 8 and order 3, and a value is stored under it for the first time: the new row gets AM_idetiqueta 8 and AM_orden 3. Later the structure moves to label 11 and order 5, and the same value is saved again. Under the present lines the UPDATE rewrites visibility, editing and modification fields, yet the row keeps 8 and 3. A different value created at that moment gets 11 and 5. Two entries of one structure now disagree.

The cause is that the same column list is kept by hand in four places: the INSERT's column list, its VALUES list, the UPDATE's assignments and the parameter block. Anyone who touches one has to remember the other three. Putting the two missing assignments into the UPDATE string would cure today's symptom in one line, but it would leave the arrangement that let the statements drift apart, and a column bound but not written would again go unnoticed.

So I want a single list. The parameter block is the natural one, since it already pairs every column with its source field and its conversion. I move it into BindStructureColumns, call that in both branches, and build each statement's text from the parameters the command then holds. Every parameter is named after its column with an @ in front, so the column name follows from the parameter name. A column bound there reaches both statements, and one that is not bound reaches neither.

The alternative is a static array of column names beside the binder. I decide against it because it would be a second list to keep in step with the first, which is the very weakness I am removing. Another option is a small descriptor type per column with a delegate for its value, but that is a lot of machinery for twelve columns that differ only in which DBUtils helper converts them.

AM_nombre needs separate treatment. The present comment states that the name stored comes from the structure row, while the nombreMetadato argument is used to filter the first query. Existing rows are therefore found by their name. If the update also copied the structure's name, a row found under one name could be stored under another, and the next save with the same argument would miss it and create a duplicate. I bind the name in the insert branch only and say why there, so that the exception looks deliberate.

With the name set apart, the shared list has twelve entries: the two ids handed in by the method, then the structure id, four visibility flags, label, order, editing flag, modification date and modifier. The INSERT binds the name as a thirteenth and still covers the same fourteen columns with AM_valor, only in a different order, which does not matter because columns are named explicitly. The UPDATE writes the twelve plus AM_valor, where it has ten plus AM_valor today.

For the example above, the new UPDATE contains `AM_idetiqueta` = @AM_idetiqueta and `AM_orden` = @AM_orden with 11 and 5 bound, so the existing row ends with the structure's current label and order. If the structure has not changed since the row was created, the same statement writes 8 and 3 over 8 and 3 and nothing differs. The name column is absent from the text in both cases.

Because the text now depends on what the command carries, order matters: binding has to come before building. It also means a leftover parameter would turn into a spurious column. The commands from CommandInsert and CommandUpdate are probably fresh, but I do not want the statement to rest on that, so the binder clears the collection first. Clearing an empty collection costs nothing. The insert branch binds the name after that call and before the text is built, so it is not lost.

The value itself stays out of the derived list. Both statements take AM_valor as the quoted literal made from valorEscapado, and I keep that as it is, passing it as a format argument so that braces inside a value are not read as placeholders. The row id likewise stays a number in the WHERE clause, so an update touches only the row found for the value. Transaction handling after the branches is untouched, since the command object is the same one as before.

There is one visible consequence to accept. If someone has given a single metadata row its own label or order, the next save under its structure overwrites it. I think that is right, because the update already overwrites visibility and editing settings in the same manner, and the existing comment names label and order as part of what must match. If the structure's label is empty, the row receives whatever GetDBParamInt32 makes of it, exactly as a new row does.

Callers need no change. The signature and the return values stay the same, and the catalog copy code, which treats a result below zero as failure, keeps working. The summary of the method and the file header should both state that label and order follow the structure on either path, and the summary should mention that the name is written only on insert, since that is what a reader would otherwise have to work out from two SQL strings.

A test should create a value under a structure with label 8 and order 3, change the structure to 11 and 5, save the value again, and check that the same id comes back with the row now holding 11 and 5. It should also give the structure a different name before the second save and check that the row keeps its own, with no second row appearing. A fresh insert should be compared column by column with the structure, so that a mistake in deriving names from parameters shows up at once.

@@ -3,7 +3,8 @@
  * master-data values for the current data catalog. The static entry methods filter a cached
  * dataset for top-level, non-on-demand rows of the current catalog. For each row they resolve a
  * metadata id, then run a fixed sequence of helper steps and stop with false on the first failure.
- * The insert-or-update method copies its flags from the selected structure row and reads the new
+ * The insert-or-update method copies its flags, label and order from the selected structure row,
+ * on an insert and on an update alike; the name is written only on an insert. It reads the new
  * id back with LAST_INSERT_ID(). Every write goes through the shared DBUtils.dbTransaction, and
  * rows gathered in memory go into a static DataTable that InitMasterDataTable rebuilds.
  */
@@ -24,6 +25,8 @@
     {
         /// <summary>
         /// Inserta o actualiza el metadato de una estructura de los datos maestros.
+        /// En ambos casos se copian de la estructura la visibilidad, la etiqueta, el orden y la
+        /// edición. El nombre sólo se escribe al insertar.
         /// </summary>
         /// <param name="estructuraId">Estructura seleccionada.</param>
         /// <param name="valor">Valor metadato.</param>
@@ -92,10 +95,13 @@
                     //Nuevo metadato...
                     /******************/
                     comando = DBUtils.CommandInsert();
-                    comando.CommandText =
-                        string.Format(
-                            "INSERT INTO `Atr_Metadatos` (`AM_ctModificacion`,`AM_estructura`,`AM_valor`,`AM_idetiqueta`,`AM_MModificacion`,`AM_nombre`,`AM_visible`,`AM_visiblepanelderecho`,`AM_visibleIncondicional`,`AM_visibleVisor`,`AM_edicion`,`AM_orden`,`AM_fechaModificacion`,AM_idLibreCorreccion) VALUES (@AM_ctModificacion,@AM_estructura,'{0}',@AM_idetiqueta,@AM_MModificacion,@AM_nombre,@AM_visible,@AM_visiblepanelderecho,@AM_visibleIncondicional,@AM_visibleVisor,@AM_edicion,@AM_orden,@AM_fechaModificacion,@AM_idLibreCorreccion);",
-                            valorEscapado);
+                    BindStructureColumns(comando, filaEstructura, ctModificacion, idLibreCorreccion);
+                    // The metadata name comes from the structure row's AM_nombre, not from the
+                    // nombreMetadato argument, which is only used to filter the first query. It is
+                    // bound on this path only: existing rows are found by name, so an update that
+                    // rewrote the name could hide the row from the next lookup.
+                    comando.Parameters.Add(DBUtils.GetDBParamString("@AM_nombre", filaEstructura["AM_nombre"]));
+                    comando.CommandText = BuildInsertMetadataText(comando, valorEscapado);
                 }
                 else
                 {
@@ -106,32 +112,10 @@
                     // On the update path the row id comes from AMV_metadato of that first row, and
                     // only that Atr_Metadatos row is rewritten.
                     comando = DBUtils.CommandUpdate();
-                    comando.CommandText =
-                        string.Format(
-                            "UPDATE `Atr_Metadatos` SET AM_ctModificacion = @AM_ctModificacion, AM_visible = @AM_visible, AM_visiblepanelderecho = @AM_visiblepanelderecho,AM_visibleIncondicional = @AM_visibleIncondicional, AM_visibleVisor = @AM_visibleVisor, AM_edicion = @AM_edicion, AM_MModificacion = @AM_MModificacion, AM_fechaModificacion = @AM_fechaModificacion, AM_estructura = @AM_estructura, AM_idLibreCorreccion=@AM_idLibreCorreccion," +
-                            " AM_valor = '{0}' WHERE AM_pkid = {1};",
-                            valorEscapado, metadatoId);
-                }
-
-                //+++ Parametrizo...
-                var paramCtModificacion = comando.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@AM_ctModificacion", ctModificacion));
-                comando.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@AM_idLibreCorreccion", idLibreCorreccion));
-                // The structure's primary key is stored as the metadata's structure, and the flags
-                // below are copied from the same structure row, so new and updated metadata match
-                // the structure's visibility, label, order and editing settings.
-                var paramEstructura = comando.Parameters.Add(DBUtils.GetDBParamInt32("@AM_estructura", filaEstructura[Fields.PKID]));
-                var paramVisible = comando.Parameters.Add(DBUtils.GetDBParamBool("@AM_visible", filaEstructura[Fields.AMVISIBLE]));
-                var paramVisiblePanel = comando.Parameters.Add(DBUtils.GetDBParamBool("@AM_visiblepanelderecho", filaEstructura[Fields.AMVISIBLEENPANEL]));
-                var paramEtiqueta = comando.Parameters.Add(DBUtils.GetDBParamInt32("@AM_idetiqueta", filaEstructura[Fields.AMIDETIQUETA]));
-                // The metadata name comes from the structure row's AM_nombre, not from the
-                // nombreMetadato argument, which is only used to filter the first query.
-                var paramNombre = comando.Parameters.Add(DBUtils.GetDBParamString("@AM_nombre", filaEstructura["AM_nombre"]));
-                var paramOrden = comando.Parameters.Add(DBUtils.GetDBParamInt32("@AM_orden", filaEstructura[Fields.AMORDEN]));
-                var paramVisibleVisor = comando.Parameters.Add(DBUtils.GetDBParamBool("@AM_visibleVisor", filaEstructura[Fields.AMVISIBLEENVISOR]));
-                var paramEdicion = comando.Parameters.Add(DBUtils.GetDBParamBool("@AM_edicion", filaEstructura[Fields.AMEDICION]));
-                var paramFechaModificacion = comando.Parameters.Add(DBUtils.GetDBParamDateTime("@AM_fechaModificacion", filaEstructura["AM_fechaModificacion"]));
-                var paramModificador = comando.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@AM_MModificacion", filaEstructura["AM_MModificacion"]));
-                var paramVisibleIncondicional = comando.Parameters.Add(DBUtils.GetDBParamBool("@AM_visibleIncondicional", filaEstructura[Fields.AMVISIBLEINCONDICIONAL]));
+                    BindStructureColumns(comando, filaEstructura, ctModificacion, idLibreCorreccion);
+                    comando.CommandText = BuildUpdateMetadataText(comando, valorEscapado, metadatoId);
+                }
+
                 // The command joins the shared transaction so this write commits or rolls back
                 // with the other master-data steps.
                 comando.Transaction = (DbTransaction)DBUtils.dbTransaction;
@@ -167,6 +151,58 @@
                 FileUtils.WriteInLogIMA("UpdateOrInsertMetadato: " + e.Message);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Binds every Atr_Metadatos column that a metadata row takes from its structure, both on
+        /// an insert and on an update. The statement texts below are built from the parameters
+        /// bound on the command, so a column listed here always reaches both statements.
+        /// </summary>
+        private static void BindStructureColumns(DbCommand comando, DataRow filaEstructura, int ctModificacion, int idLibreCorreccion)
+        {
+            // Each bound parameter becomes a column of the statement, so the command must start
+            // with none.
+            comando.Parameters.Clear();
+            comando.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@AM_ctModificacion", ctModificacion));
+            comando.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@AM_idLibreCorreccion", idLibreCorreccion));
+            // The structure's primary key is stored as the metadata's structure, and the values
+            // below are copied from the same structure row, so new and updated metadata match
+            // the structure's visibility, label, order and editing settings.
+            comando.Parameters.Add(DBUtils.GetDBParamInt32("@AM_estructura", filaEstructura[Fields.PKID]));
+            comando.Parameters.Add(DBUtils.GetDBParamBool("@AM_visible", filaEstructura[Fields.AMVISIBLE]));
+            comando.Parameters.Add(DBUtils.GetDBParamBool("@AM_visiblepanelderecho", filaEstructura[Fields.AMVISIBLEENPANEL]));
+            comando.Parameters.Add(DBUtils.GetDBParamBool("@AM_visibleIncondicional", filaEstructura[Fields.AMVISIBLEINCONDICIONAL]));
+            comando.Parameters.Add(DBUtils.GetDBParamBool("@AM_visibleVisor", filaEstructura[Fields.AMVISIBLEENVISOR]));
+            comando.Parameters.Add(DBUtils.GetDBParamInt32("@AM_idetiqueta", filaEstructura[Fields.AMIDETIQUETA]));
+            comando.Parameters.Add(DBUtils.GetDBParamInt32("@AM_orden", filaEstructura[Fields.AMORDEN]));
+            comando.Parameters.Add(DBUtils.GetDBParamBool("@AM_edicion", filaEstructura[Fields.AMEDICION]));
+            comando.Parameters.Add(DBUtils.GetDBParamDateTime("@AM_fechaModificacion", filaEstructura["AM_fechaModificacion"]));
+            comando.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@AM_MModificacion", filaEstructura["AM_MModificacion"]));
+        }
+
+        /// <summary>
+        /// Applies the format to the column name of each bound parameter and joins the results
+        /// with commas. A parameter is named after its column, with an @ in front.
+        /// </summary>
+        private static string JoinBoundColumns(DbCommand comando, string formato)
+        {
+            return string.Join(", ", comando.Parameters.Cast<DbParameter>()
+                .Select(parametro => string.Format(formato, parametro.ParameterName.TrimStart('@')))
+                .ToArray());
+        }
+
+        private static string BuildInsertMetadataText(DbCommand comando, string valorEscapado)
+        {
+            return string.Format(
+                "INSERT INTO `Atr_Metadatos` (`AM_valor`, {0}) VALUES ('{1}', {2});",
+                JoinBoundColumns(comando, "`{0}`"), valorEscapado, JoinBoundColumns(comando, "@{0}"));
+        }
+
+        private static string BuildUpdateMetadataText(DbCommand comando, string valorEscapado, int metadatoId)
+        {
+            return string.Format(
+                "UPDATE `Atr_Metadatos` SET {0}, `AM_valor` = '{1}' WHERE AM_pkid = {2};",
+                JoinBoundColumns(comando, "`{0}` = @{0}"), valorEscapado, metadatoId);
         }
 
         private static bool cff0ca1caf8629bad252fa1d14fe7a117(int metadatoId, string valor, int nuevoMetadatoId)
